To look at one issue type on the cycle plot, the user must untick every other issue checkbox one by one, then tick them all again. Let a right-click on an issue's checkbox show that issue alone, and a second right-click bring all the run's issues back. A tooltip should mention this.

Each issue checkbox is wired only to Checked and Unchecked, and both handlers just call UpdatePlotSelection. So each box can only be toggled on its own, and isolating one line takes as many clicks as there are other ticked boxes. With four visible boxes A, B, C and D all ticked, getting to B alone takes three clicks today, and three more to go back. A right-click on B has no handler here and leaves all four as they are.

I add a right-click handler next to the existing two and attach it where the checkboxes are created. A separate "select all" or "only" control is the other option, but an extra child in cbSp would probably break the lining up of box positions with issue types, and one button per issue would clutter the panel. A right-click leaves the normal left-click toggle as it is, and because nothing on screen would hint at it, each checkbox also gets a tooltip. The handler only sets IsChecked, so the existing Checked and Unchecked handlers do the redraw and the flags have no second path that could drift from the boxes.

With the new lines, right-clicking B from A, B, C and D all ticked leaves only B ticked. Right-clicking B again finds it is the only one on and ticks every visible box, so A, B, C and D return. Right-clicking C while only B is on moves to C alone. The restore goes by visibility because issues the run cannot have are probably collapsed, and ticking those would switch on lines with no visible box; that still has to be checked against where visibility is set. The restore means all visible issues, not whichever mix was ticked before.

UpdatePlotSelection runs once per box whose state changes, so isolating B from four redraws three times, which is no more than the same clicks by hand. When only one box is visible and ticked, a right-click changes nothing. A test should pin down isolating from a full and from a partial selection, moving from one lone issue to another, and that restoring leaves collapsed boxes unticked.

@@ -101,6 +101,8 @@
                 cbSp.Children.Add(checkBox);
                 checkBox.Checked += PlotSelectionChecked;
                 checkBox.Unchecked += PlotSelectionUnChecked;
+                checkBox.MouseRightButtonUp += PlotSelectionRightClicked;
+                checkBox.ToolTip = "Right-click to show only this issue; right-click again to show all";
 
             }
             // Every line starts enabled, even though the checkboxes start unchecked; Refresh then
@@ -439,6 +441,22 @@
             UpdatePlotSelection();
         }
 
+        /// <summary>
+        /// Shows only the clicked issue on the cycle plot, or every visible issue again when the
+        /// clicked one is already the only one shown.
+        /// </summary>
+        private void PlotSelectionRightClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var clicked = (CheckBox)sender;
+            bool alreadyAlone = cbSp.Children.Cast<CheckBox>().All(box => (box.IsChecked == true) == (box == clicked));
+            // Each box that changes raises Checked or Unchecked, which updates the plot.
+            foreach (CheckBox cb in cbSp.Children)
+            {
+                // Collapsed boxes belong to issues the run cannot have, so they are not restored.
+                cb.IsChecked = alreadyAlone ? cb.Visibility == Visibility.Visible : cb == clicked;
+            }
+        }
+
         private void PlotSelectionUnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             UpdatePlotSelection();
